The collapsible section list gives its owner no way to notice when the open section changes. A click on a section header opens that section silently, and removing the open section quietly collapses the list. A navigation layout that wants to react, for example by syncing its selection or loading the body's content, has to poll `ExpandedItem` or `ExpandedIndex`. The list should announce each real change of the open section, including collapse. The announcement should tell listeners which section was open before and which is open now. Setting the same section again should stay silent.

Today `ExpandedItem` is a plain property. Its setter stores the value and calls `UpdateView`, which toggles header and body visibility and re-lays out the panel. Three paths go through or around it. `Header_Click` assigns `ExpandedItem` when a clickable header is clicked. `Collapse` assigns null. `Remove` writes `m_ExpandedItem = null` directly when the removed section was the open one. None of these tells anyone. The navigation layouts keep their own state next to the list, and they read `ExpandedItem.Tag` or check `ExpandedIndex != -1` when they need to know what is open. A change the user makes by clicking therefore reaches them only if they happen to look.

The gap matters most for the click path. Programmatic callers know what they just set, but a header click is pure user input that only the list sees. The obvious fix is a change notification in the usual WinForms shape: a public event, a protected virtual `On...` method that raises it, and event data carrying the state before and after.

I want the event data to hold both the previous and the new section. Listeners could read `ExpandedItem` from the sender to get the new one. The previous one, however, is gone by the time the handler runs. The Remove case makes this concrete. When the open section is removed, it has already left `m_Items`, so `ExpandedIndex` reports -1 and nothing on the list still points at it. A listener that needs to tear down something tied to that section can only learn which one it was from the event. So I add a small `EventArgs` subclass with `PreviousItem` and `ExpandedItem`. It lives in the same namespace, below the list class, and follows the file's `m_` field style with read-only properties.

I want the event to fire only on a real change. The setter captures the old value, assigns, calls `UpdateView` as before, and then raises the event only when the old and new values differ. Clicking the header of the section that is already open runs `Header_Click` and assigns the same item. `UpdateView` still runs as it does now, but no event fires. Calling `Collapse` while nothing is open also stays silent. I keep `UpdateView` unconditional in the setter so that layout behaviour is exactly as today. The only thing that depends on the comparison is the notification.

I raise the event after `UpdateView`. That way handlers see a consistent panel: the right headers are visible and `PerformLayout` has already been requested. A handler that reads `ExpandedIndex` or sets `ExpandedItem` again then works on settled state. If a handler sets another section from inside the event, the setter simply runs again and raises a nested event for that second change. That is the same re-entrancy any WinForms change event allows, and I do not guard against it.

`Remove` needs its own handling, because it bypasses the setter on purpose. Going through the setter would raise the event while the item is still attached. It would also call `UpdateView` twice. So I remember whether the removed item was the open one, clear the field, run `UpdateView` as now, and then raise the event with that item as `PreviousItem` and null as the new section. Removing a section that is not open changes nothing about the open section and raises nothing. Removing an item that is not in the list still does nothing at all, because the whole body sits inside `if (m_Items.Remove(item))`.

`Add` never changes the open section, so it stays untouched. So do `IsHeaderShown`, `OnLayout` and the lookup methods.

Take two examples. Suppose a list holds sections A and B, A is open, and the user clicks B's header. Today `ExpandedItem` becomes B, `UpdateView` hides A's header and body, and nothing else happens. With the change, the same visibility results, and then `ExpandedItemChanged` fires with `PreviousItem` A and `ExpandedItem` B. Now suppose B is open and `Remove(B)` is called. Today `ExpandedIndex` turns to -1 silently. Afterwards it still turns to -1, and one event fires with `PreviousItem` B and `ExpandedItem` null.

The existing callers keep working unchanged. `ExpandedIndex`, `ExpandedItem`, `Collapse`, `Add`, `Remove`, `Contains` and `TryGetObject` keep their signatures and results. The tests that assert `ExpandedIndex` values of -1 and 1 are unaffected. No caller has to subscribe.

A test should pin down several cases. Setting a different section raises exactly one event with the right previous and new items. Setting the same section again raises none. `Collapse` on an open list raises one event with a null new item, and on a collapsed list raises none. Removing the open section raises one event whose previous item is the removed one, and during that event `ExpandedIndex` already reads -1. Removing any other section raises nothing.

@@ -15,6 +15,14 @@
         private EpCollapsibleListItem m_ExpandedItem;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after a different section is opened or the list collapses, including when
+        /// the open section is removed. Setting the section that is already open raises nothing.
+        /// </summary>
+        public event EventHandler<EpCollapsibleListExpandedEventArgs> ExpandedItemChanged;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the open section; null when the list is collapsed.
@@ -24,8 +32,13 @@
             get { return this.m_ExpandedItem; }
             set
             {
+                EpCollapsibleListItem previous = this.m_ExpandedItem;
                 this.m_ExpandedItem = value;
                 this.UpdateView();
+                if (previous != value)
+                {
+                    this.OnExpandedItemChanged(new EpCollapsibleListExpandedEventArgs(previous, value));
+                }
             }
         }
 
@@ -62,11 +75,16 @@
                 item.Header.Click -= new EventHandler(this.Header_Click);
                 this.Controls.Remove(item.Header);
                 this.Controls.Remove(item.Body);
-                if (this.m_ExpandedItem == item)
+                bool wasExpanded = this.m_ExpandedItem == item;
+                if (wasExpanded)
                 {
                     this.m_ExpandedItem = null;
                 }
                 this.UpdateView();
+                if (wasExpanded)
+                {
+                    this.OnExpandedItemChanged(new EpCollapsibleListExpandedEventArgs(item, null));
+                }
             }
         }
 
@@ -95,6 +113,20 @@
         public void Collapse()
         {
             this.ExpandedItem = null;
+        }
+        #endregion
+
+        #region Notification
+        /// <summary>
+        /// Raises <see cref="ExpandedItemChanged"/> once the view shows the new state.
+        /// </summary>
+        protected virtual void OnExpandedItemChanged(EpCollapsibleListExpandedEventArgs e)
+        {
+            EventHandler<EpCollapsibleListExpandedEventArgs> handler = this.ExpandedItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -151,4 +183,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the open section of an <see cref="EPCollapsibleList"/>.
+    /// </summary>
+    public class EpCollapsibleListExpandedEventArgs : EventArgs
+    {
+        private readonly EpCollapsibleListItem m_PreviousItem;
+        private readonly EpCollapsibleListItem m_ExpandedItem;
+
+        public EpCollapsibleListExpandedEventArgs(EpCollapsibleListItem previousItem, EpCollapsibleListItem expandedItem)
+        {
+            this.m_PreviousItem = previousItem;
+            this.m_ExpandedItem = expandedItem;
+        }
+
+        /// <summary>
+        /// Gets the section that was open before; null when the list was collapsed.
+        /// </summary>
+        public EpCollapsibleListItem PreviousItem
+        {
+            get { return this.m_PreviousItem; }
+        }
+
+        /// <summary>
+        /// Gets the section that is open now; null when the list is collapsed.
+        /// </summary>
+        public EpCollapsibleListItem ExpandedItem
+        {
+            get { return this.m_ExpandedItem; }
+        }
+    }
 }
